The tests for writing a controller state to the service's block and reading it back can pass without proving much. The state being filled always starts blank, so the mouse case, which expects a zero stick, would pass even if reading the block did nothing. The gamepad case tries one stick value and one hard-coded code, so the range ends and the codes of the pads we support go unchecked. We want these tests to fail whenever a block does not fully decide what is read, and to cover the supported pads. Production code should stay as it is.

The weakest spot is the end of the mouse test. It makes `copy` with `CreateBlankInstance`, fills it from the block written for 0x80000001, and expects `copy.Gamepad.LeftStickX` to be 0. A blank state presumably holds 0 there already, so the assertion cannot tell a block that was read from a block that was ignored. The line that is meant to show the stick value did not travel through the mouse view is satisfied before `FillWithBytes` is even called.

The cure is to fill a state that already holds something else. I add a small private helper, `CreateUsedInstance`, which takes a blank instance and sets the three gamepad fields these tests use: `LeftStickX` to 4321, `RightTrigger` to 55 and `LeftMotor` to 3. None of these equals a value that a test expects back, so whatever a test finds after the fill has to come from the block. I could set one stale value inline in the mouse test instead, but the gamepad test needs the same starting point, and a shared helper states the intent once.

Take the mouse case with a `FillWithBytes` that does nothing. Under the present lines `copy` starts blank, its stick reads 0, and the test passes. Under the new lines the stick starts at 4321, stays there, and the comparison with 0 fails. With a working read, the blank mouse view gives 0 and both forms pass. I am relying on `FillWithBytes` always refilling the gamepad view, which is probable because it receives only the bytes and no code, but it is worth confirming when the tests run.

The gamepad test already uses non-zero numbers, so it does notice a read that does nothing. What it lacks is range. It sends only -1234 through the block, and a conversion that clamped the low end to -32767 would leave that number untouched. I turn it into a theory over -1234, 0, `short.MinValue` and `short.MaxValue`. With such a clamp, `short.MinValue` would come back as -32767 and fail, while today nothing would show. The 0 case matters for the other reason: starting from 4321, it shows that a zero in the block really replaces an older value.

I keep the trigger at 900 and the motor at 7 as constants instead of making them theory parameters. The stick is the signed field, so its two ends are the interesting ones, and varying all three would mostly multiply rows. Typing the parameter as `short` matches how a stick value like this is normally carried, and the inline values are cast or are already `short` constants, so each row supplies the type the method asks for.

The other gap is the literal 1u, which the test's own comment calls a gamepad code. Nothing here ties it to the code that a supported type actually yields. A new theory takes five pads, from `Xbox360` to `NintendoSwitchPro`, gets each code from `ConvertEnumToPhysicalType`, and expects the same bytes as 1u gives. The state it writes comes from the helper, so its gamepad fields are not blank, and a pad code that was sent to the blank mouse view should produce different bytes. I compare whole blocks because that covers every byte without naming more fields.

I leave `Mouse` and `Keyboard` out of that theory, since they are not pads. The mouse test spells out 0x80000001 and 0x0FFFFFFE itself, and I do not want to assume which of them the enum conversion returns. I also assert only the stick after reading the mouse block, as the test does now: what the other gamepad fields would read from a mouse layout is not something this test has promised.

Every existing check stays: the block length of 128, the trigger and motor values, the -1234 round trip and the equality of the two mouse blocks. The class summary gains a sentence saying that blocks are read into a state already holding other values, because a later reader could otherwise simplify the helper back to a blank instance and quietly lose the point. Only test code is touched, so if one of the new rows fails, it points to a conversion that needs a look of its own.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The service-side readings the model leans on: a controller's service code read back as its
     /// type, and a controller state written to the service's 128-byte block and read back.
+    /// Blocks are read into a state that already holds other values, so that only the block can
+    /// supply what a test finds there.
     /// </summary>
     public class ServiceConversionTests
     {
@@ -36,22 +38,40 @@
             Assert.Equal(ControllerType.OutOfSupported, ControllerType.Unknown.ConvertPhysicalTypeToEnum(0x7FFFFFFEu));
         }
 
-        [Fact]
-        public void AGamepadStateFillsTheCallersStructFromItsBlock()
+        [Theory]
+        [InlineData((short)-1234)]
+        [InlineData((short)0)]
+        [InlineData(short.MinValue)]
+        [InlineData(short.MaxValue)]
+        public void AGamepadStateFillsTheCallersStructFromItsBlock(short leftStickX)
         {
             var state = REWASD_CONTROLLER_STATE.CreateBlankInstance();
-            state.Gamepad.LeftStickX = -1234;
+            state.Gamepad.LeftStickX = leftStickX;
             state.Gamepad.RightTrigger = 900;
             state.Gamepad.LeftMotor = 7;
 
             byte[] block = state.GetBytes(1u); // a gamepad code
 
             Assert.Equal(128, block.Length);
-            var copy = REWASD_CONTROLLER_STATE.CreateBlankInstance();
+            var copy = CreateUsedInstance();
             copy.FillWithBytes(block);
-            Assert.Equal(-1234, copy.Gamepad.LeftStickX);
+            Assert.Equal(leftStickX, copy.Gamepad.LeftStickX);
             Assert.Equal(900, copy.Gamepad.RightTrigger);
             Assert.Equal(7, copy.Gamepad.LeftMotor);
+        }
+
+        [Theory]
+        [InlineData(ControllerType.Xbox360)]
+        [InlineData(ControllerType.XboxOne)]
+        [InlineData(ControllerType.SonyDualshock4USB)]
+        [InlineData(ControllerType.SonyDualSenseBT)]
+        [InlineData(ControllerType.NintendoSwitchPro)]
+        public void APadsServiceCodeWritesTheGamepadView(ControllerType type)
+        {
+            var state = CreateUsedInstance();
+
+            // The state's gamepad view is not blank, so a blank mouse view would not match it.
+            Assert.Equal(state.GetBytes(1u), state.GetBytes(type.ConvertEnumToPhysicalType()));
         }
 
         [Fact]
@@ -62,9 +82,19 @@
 
             // The mouse codes (0x80000001, and 0x0FFFFFFE) write the mouse view, which is blank here.
             Assert.Equal(state.GetBytes(0x80000001u), state.GetBytes(0x0FFFFFFEu));
-            var copy = REWASD_CONTROLLER_STATE.CreateBlankInstance();
+            var copy = CreateUsedInstance();
             copy.FillWithBytes(state.GetBytes(0x80000001u));
             Assert.Equal(0, copy.Gamepad.LeftStickX);
         }
+
+        /// <summary>A state whose gamepad fields hold values no test expects to read back.</summary>
+        private static REWASD_CONTROLLER_STATE CreateUsedInstance()
+        {
+            var state = REWASD_CONTROLLER_STATE.CreateBlankInstance();
+            state.Gamepad.LeftStickX = 4321;
+            state.Gamepad.RightTrigger = 55;
+            state.Gamepad.LeftMotor = 3;
+            return state;
+        }
     }
 }
